In a long playlist, the only way to reach a file in the popup is to press Up or Down one row at a time, and number keys do nothing. We want the remote's number keys to move focus straight to a file. Each file row should show its number, counted from 1 after "Play All", and digits pressed in quick succession should form one number. A number press should only move focus, never start playback. It should also keep the popup open as Up and Down do, and not pass on to other handlers. Clicked-row events must keep their present indexes.

The popup's key handler looks at the pressed key, turns its name into a key type and switches on that. Back and Menu close the view, Up and Down restart the playlist timer, and everything else falls out of the switch to the final return false. A digit therefore has no effect here. With a dozen files, going from "Play All" to the last one takes twelve Down presses, and a longer playlist makes that worse in direct proportion.

Numbers suit this list because its order is already fixed: an optional "Off" row, then "Play All", then the files in the order they are given. What the user lacks is a way to know which number belongs to which file, since each file row shows only the bare name. So the key handling and the row text have to change together; a jump by invisible numbers would be guesswork.

I number files from 1 and leave "Off" and "Play All" without numbers. Numbering raw rows would be simpler to compute, but the same file would then get a different number depending on whether internal demo content is on. With file numbers, the third file is 3 in both modes. The row text becomes, for example, "3. clip.mp4". That text is only for display, because the click handler sends e.ItemIndex and never reads the name.

The position of the files is currently worked out in two places. The list building adds "Off" conditionally, and Show asks InternalDemoContent again and adds 1 to the requested index. The jump would be a third copy of that rule. Instead I record the row of "Play All" at the moment it is added, as items.Count, and let both Show and the jump start from it. PlayAllRow is then 1 with the "Off" row and 0 without it.

Show gives the same answer as today for its caller. The view manager builds the item list and then calls Show with a menu index, so the recorded row is set by then. With internal content and UserData 1, the old lines start at 1 and add 1 to reach row 2; the new line computes 1 + 1, also row 2. Without internal content both give row 1.

Take twelve files with internal content, so the files occupy rows 2 to 13. Today pressing 1 and then 2 returns false twice and focus stays where it is. With the new code, the first press yields file 1 and focuses row 2. The second, if it comes soon enough, makes 12, which is within the file count, and focuses row 13. Without the "Off" row the same presses land on rows 1 and 12.

Moving focus on every digit, rather than waiting to see whether another follows, avoids a second timer. The view's timers are identified by ENDEMO_TIMER_ID, and a new id would have to be declared outside this class. A Stopwatch measured at the next key press is enough: a digit arriving within 1500 milliseconds of the previous one extends the number, and a later one begins again. The user also sees an immediate response, which is a useful confirmation that the key was understood.

Some combinations have no matching file. With twelve files, 1 followed quickly by 5 would make 15, so the 5 is taken as a fresh number and focus goes to file 5. With five files, 1 followed by 0 would make 10, which is too large, and 0 alone names nothing, so the entry is cleared and focus stays on file 1. A lone 9 in that list is likewise ignored. An empty playlist has a file count of 0, so no digit can move focus anywhere.

The jump calls SetFocusTo but does not touch SelectItemIndex. The click handler sets SelectItemIndex when the user actually chooses a row, and Show sets it for the requested one, so it probably drives the mark for the current choice. Changing it while someone is merely browsing would mark a file that is not playing. For the same reason a digit never sends the content-changed event; the user still confirms with a click.

A number press is activity just as much as Up or Down, so it calls ResetTimer with the same playlist timer id. I do that even for a digit that matches no file, because someone typing is still using the popup. Up and Down in turn clear any half-entered number: after moving by hand, a following digit should start from scratch instead of joining one typed before the move. Show clears it too, so a fresh opening never inherits old digits.

Number presses return true from the handler. Today they return false and may travel on to whatever else listens for keys, and a digit meant for the list should not also act on something behind it. Only the Down state is handled, so the release of a number key still returns false like every other release. Up, Down and the remaining keys keep their current result.

The key names need some care. I read KeyPressedName directly instead of relying on the key type, because the switch only shows types for Back, Menu, Up and Down. A single character from "0" to "9" counts as a digit, and so does the same character after "KP_", which is the usual name for keypad digits. The remote probably reports the plain form, but this should be checked on a device, along with whether SetFocusTo takes focus back when the OK button holds it.

A held number key may produce repeated Down events. With twelve files, holding 1 would then give 1, 11, 1 again and so on, because 111 is too large. That moves focus back and forth but starts nothing, so I accept it rather than track releases, where one missed release could leave a digit ignored.

The digit joining sits in its own small nested class that takes a digit and the highest valid number, so its rules stay apart from the popup. Tests should pin down 1 then 2 giving 12 of twelve, 1 then 5 giving 5, 1 then 0 giving nothing in a list of five, and a slow second digit starting over. At the view level they should check that the jump lands on the right row with and without "Off", and that clicking a numbered file still sends the same row index as before.

@@ -4,13 +4,15 @@
  * must then run to build the option list and attach it to the popup, because Show and Destroy use
  * OptionList without a null check. Show starts the playlist timer and focuses the requested row.
  * The timer firing, the OK button, or the Back or Menu key all tear the view down through Destroy,
- * while Up and Down restart the timer. A click sends a content-changed event carrying the clicked
- * row index.
+ * while Up, Down and the number keys restart the timer. File rows are numbered from 1, and typing
+ * a number moves the focus to that file without playing it. A click sends a content-changed event
+ * carrying the clicked row index.
  */
 using Tizen.TV.FLUX;
 using Tizen.TV.FLUX.Component;
 using Tizen.NUI.BaseComponents;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 
 namespace Tizen.TV.App.DemoPlayer
@@ -20,6 +22,12 @@
         private PopupBottom PlayListPopup = null;
         private ListOption OptionList = null;
 
+        // Row of "Play All": 1 when the "Off" row precedes it, 0 otherwise. File number n, counted
+        // from 1, sits at row PlayAllRow + n.
+        private int PlayAllRow = 0;
+        private int FileCount = 0;
+        private readonly NumberEntry FileNumberEntry = new NumberEntry();
+
         public DemPlayListView() : base()
         {
         }
@@ -68,7 +76,7 @@
             List<ListOption.ItemData> items = new List<ListOption.ItemData>();
             ListOption.ItemData item;
             // With internal demo content an extra "Off" row comes first, which pushes every later
-            // row down by one; Show adds the same offset when choosing the row to focus.
+            // row down by one; PlayAllRow records the result for Show and the number keys.
             if (DemoDeviceManager.GetInstance().InternalDemoContent())
             {
                 item = new ListOption.ItemData()
@@ -77,6 +85,7 @@
                 };
                 items.Add(item);
             }
+            PlayAllRow = items.Count;
             item = new ListOption.ItemData()
             {
                 MainText = DemoTextResources.TextResources.DemoResources.COM_HTS_SID_PLAY_ALL
@@ -84,12 +93,14 @@
             items.Add(item);
 
             // File names follow "Play All" in list order, so file i sits at row i + 2 when the
-            // "Off" row exists and at row i + 1 otherwise.
+            // "Off" row exists and at row i + 1 otherwise. The number shown is the one to type on
+            // the remote; it starts at 1 and does not depend on the "Off" row.
+            FileCount = curFileList.Count;
             for (int i = 0; i < curFileList.Count; i++)
             {
                 item = new ListOption.ItemData()
                 {
-                    MainText = curFileList[i]
+                    MainText = $"{i + 1}. {curFileList[i]}"
                 };
                 items.Add(item);
             }
@@ -106,7 +117,10 @@
         /// </summary>
         public override bool Show(int UserData = 0)
         {
-            int SelectedItemIndex = UserData;
+            int SelectedItemIndex = PlayAllRow + UserData;
+
+            // Digits typed during an earlier showing must not join the first one typed now.
+            FileNumberEntry.Clear();
 
             // When this timer fires, OnDemoTimer destroys the view, so the popup closes itself if
             // left alone.
@@ -116,10 +130,6 @@
             PlayListPopup?.Show();
 
             OptionList.RaiseToTop();
-            if (DemoDeviceManager.GetInstance().InternalDemoContent())
-            {
-                SelectedItemIndex += 1;
-            }
             OptionList.SelectItemIndex = SelectedItemIndex;
             OptionList.SetFocusTo(SelectedItemIndex);
 
@@ -186,6 +196,13 @@
             {
                 if (e.Key.State == Tizen.NUI.Key.StateType.Down)
                 {
+                    int digit = GetDigit(e.Key.KeyPressedName);
+                    if (digit >= 0)
+                    {
+                        FocusFileByDigit(digit);
+                        return true;
+                    }
+
                     DemoCommon.ENDEMO_KEY_TYPE keyType = DemoUtil.GetKeyType(e.Key.KeyPressedName);
                     switch (keyType)
                     {
@@ -195,15 +212,56 @@
                             return true;
                         case DemoCommon.ENDEMO_KEY_TYPE.DEMO_KEY_UP:
                         case DemoCommon.ENDEMO_KEY_TYPE.DEMO_KEY_DOWN:
+                            // Moving by hand ends a half-typed number.
+                            FileNumberEntry.Clear();
                             // Navigation restarts the auto-close timer, so the popup closes only
-                            // after a period with no Up or Down presses.
+                            // after a period with no Up, Down or number key presses.
                             ResetTimer(ENDEMO_TIMER_ID.DEMO_TIMER_PLAYLIST_POPUP);
                             break;
                     }
                 }
             }
-            // Up, Down and all other keys return false, leaving them unconsumed by this handler.
+            // Only presses of Back, Menu and the number keys are consumed. Up, Down, key releases
+            // and all other keys return false, leaving them unconsumed by this handler.
             return false;
+        }
+
+        /// <summary>
+        /// Returns the digit of a number key, named like "5" or "KP_5", or -1 for any other key.
+        /// </summary>
+        private static int GetDigit(string keyName)
+        {
+            const string keypadPrefix = "KP_";
+
+            if (null == keyName)
+            {
+                return -1;
+            }
+            if (keyName.StartsWith(keypadPrefix, global::System.StringComparison.Ordinal))
+            {
+                keyName = keyName.Substring(keypadPrefix.Length);
+            }
+            if (keyName.Length != 1 || keyName[0] < '0' || keyName[0] > '9')
+            {
+                return -1;
+            }
+            return keyName[0] - '0';
+        }
+
+        private void FocusFileByDigit(int digit)
+        {
+            // Typing counts as activity even when the number matches no file.
+            ResetTimer(ENDEMO_TIMER_ID.DEMO_TIMER_PLAYLIST_POPUP);
+
+            int fileNumber = FileNumberEntry.Push(digit, FileCount);
+            DemoLog.Info($"digit = {digit},fileNumber = {fileNumber}");
+            if (fileNumber == 0)
+            {
+                return;
+            }
+
+            // Only the focus moves. SelectItemIndex stays on the chosen row until a click.
+            OptionList.SetFocusTo(PlayAllRow + fileNumber);
         }
 
         private void OnListItemClickEvent(object sender, ListBase.ItemClickEventArgs e)
@@ -217,5 +275,51 @@
             PlayListPopup?.Hide();
             DemoEventManager.SendEvent(DEMO_EVENT_ID.DEMO_EVENT_CONTENT_CHANGED, e.ItemIndex);
         }
+
+        /// <summary>
+        /// Joins digits typed in quick succession into one number; for example, 1 and then 2 give
+        /// 12 when at least 12 files exist.
+        /// </summary>
+        private class NumberEntry
+        {
+            // A digit that comes later than this after the previous one starts a new number.
+            private const long JoinWindowMs = 1500;
+
+            private readonly Stopwatch SinceLastDigit = new Stopwatch();
+            private int Current = 0;
+
+            /// <summary>
+            /// Adds a digit and returns the resulting number from 1 to max, or 0 if there is none.
+            /// </summary>
+            public int Push(int digit, int max)
+            {
+                int number = digit;
+                if (Current > 0 && SinceLastDigit.ElapsedMilliseconds <= JoinWindowMs)
+                {
+                    int joined = Current * 10 + digit;
+                    // A joined number beyond the last file is dropped and the digit stands alone.
+                    if (joined <= max)
+                    {
+                        number = joined;
+                    }
+                }
+
+                if (number < 1 || number > max)
+                {
+                    Clear();
+                    return 0;
+                }
+
+                Current = number;
+                SinceLastDigit.Restart();
+                return number;
+            }
+
+            public void Clear()
+            {
+                Current = 0;
+                SinceLastDigit.Reset();
+            }
+        }
     }
 }
